Running a restricted entity update leaves almost no diagnostic trail. An update that returns false goes by without a word even though the wrapper is still removed, and a repeated request during a running update is dropped silently. When something throws, nothing states whether the update itself or the later removal of the wrapper failed. Please have each update leave trace output covering its start, its result, its duration, the step that failed and any ignored request, with messages from concurrent updates distinguishable from each other. What users see, and the existing error log call, should stay as they are.

ConfirmUpdate returns at once when IsUpdating is already true. Otherwise it sets IsUpdating and starts a background task that calls UpdateRestrictedRemoteEntity, stores the flag in Updated and asks the shell to remove and unlink the wrapper. The only diagnostic call on that whole path is ex.LogAsError() in the catch block. Every outcome short of an exception therefore passes without a record, including the one that looks most suspicious from outside: the update reports false, and the wrapper disappears anyway.

The catch block has a blind spot of its own. It covers two quite different operations, the update and the removal through the shell, and the message box says "Error while updating" for both. The logged exception probably carries a stack trace that an engineer can read to separate them, but it does not say that the update had already returned a flag before the removal failed. That matters, because in that case the remote side may well have been changed while the wrapper is still there.

I write the new messages through Trace from System.Diagnostics. The logging extension used here is called on an exception, and a false result or an ignored request is not an exception; creating one just to have something to log would misrepresent what happened. Caliburn.Micro has a log abstraction too, but it writes nothing until the application configures it, and whether this one does would have to be checked. Trace needs no such setup and has levels that fit: information for normal progress, a warning for a false result, an error for a failure. ex.LogAsError() stays in place and still receives the same exception.

RestrictedEntitiesUpdateWindow holds a list of these entities and reacts to IsUpdating, so several updates can probably overlap. Messages without an identity would then be impossible to pair up. I give each accepted update a number from a counter shared by all instances, raised with Interlocked.Increment so that two callers on different threads cannot receive the same one. The number is assigned before IsUpdating changes. If a handler of that notification calls ConfirmUpdate again, the ignored request is then reported against the update that is actually beginning, not the previous one.

The description also carries the runtime type names of Remote and Restricted. I prefer that to printing the entity itself, because its ToString could run code of its own or throw, and a diagnostic must not become a new way to fail. The type name helper accepts null and prints "null" for it. This keeps a null Restricted behaving as it does now: the call inside the try block throws, the exception is logged and the message box appears, and no earlier failure escapes to the caller.

To tell the two operations apart I keep a local text naming the current step, which changes just before the shell call. The alternative is to split the try block in two, but that would duplicate the error handling only to vary a message. One detail is worth knowing: assigning Updated can raise a change notification, so a handler that throws there is counted under the update step. That is acceptable, since the shell has not been asked for anything at that point.

Take a first update whose call returns false. Today Updated is false, the wrapper is removed, and no message exists anywhere in this method. With the change, the trace has an information message for update 1 saying it started, a warning that the update returned false with the elapsed milliseconds, and an information message that it finished. Now take an update that returns true and then hits an InvalidOperationException in RemoveAndUnlink. Today that yields the logged exception and the box. Afterwards there is also an information message that the update returned true, and an error message naming "removing and unlinking the wrapper" as the failing step, with the exception type and message.

The elapsed time comes from a Stopwatch started inside the task, so it excludes any wait for a free pool thread. In the catch block I write the trace error before the message box opens; otherwise the figure could include however long the user leaves the box on screen, and the message would only turn up after it was dismissed. The start message sits inside the try block, so an exception from a trace listener at that point lands in the existing error handling, and IsUpdating is still reset unless the trace error in the catch block throws as well.

A test should attach a TraceListener and supply fakes for the restricted entity, the shell and the window manager. It should pin down that a false result gives a warning while RemoveAndUnlink still runs, that a throwing update and a throwing removal name different steps, and that a second call during a blocked update produces the ignored message without a second UpdateRestrictedRemoteEntity call. Two instances updated in turn should show different numbers. I would leave exact durations out of the assertions.

@@ -3,6 +3,8 @@
  * task and raises change notifications for IsUpdating and Updated, so a bound view can follow
  * progress. When the update does not throw, the shell removes and unlinks the wrapper; when it
  * throws, the error is logged and a message box is shown.
+ * Each update also gets a number and leaves trace messages: its start, the returned flag, its end or
+ * the step that failed, and any repeated request that is ignored while it runs.
  */
 using Armonia.UI.Shell;
 using Caliburn.Micro;
@@ -13,6 +15,8 @@
 using DalroVio.Network;
 using DalroVio.Network.Interfaces;
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -22,6 +26,10 @@
     {
         private bool m_isUpdating;
         private bool m_updated;
+
+        // Shared by all instances, so updates that run side by side have distinct numbers in the trace.
+        private static int s_lastUpdateNumber;
+        private int m_updateNumber;
 
         public bool IsUpdating
         {
@@ -59,22 +67,50 @@
         {
             // A repeated call while an update is running is ignored, so the same entity is not
             // updated twice at once.
-            if (IsUpdating) { return; }
+            if (IsUpdating)
+            {
+                Trace.TraceInformation($"{DescribeUpdate()}: repeated request ignored, the update is still running.");
+                return;
+            }
+
+            // The number is taken before IsUpdating changes, so a call made from that change
+            // notification is already reported against the right update.
+            m_updateNumber = Interlocked.Increment(ref s_lastUpdateNumber);
+            string update = DescribeUpdate();
 
             IsUpdating = true;
 
             Task.Factory.StartNew(() =>
             {
+                // Names the operation in progress, so the catch block can report which one failed.
+                string step = "updating the remote entity";
+                Stopwatch watch = Stopwatch.StartNew();
+
                 try
                 {
+                    Trace.TraceInformation($"{update}: started.");
+
                     // Updated takes the returned flag, and RemoveAndUnlink runs even when that
                     // flag is false; it is skipped only when the update throws.
                     Updated = Restricted.UpdateRestrictedRemoteEntity(Remote);
+                    if (Updated)
+                    {
+                        Trace.TraceInformation($"{update}: the update returned true after {watch.ElapsedMilliseconds} ms.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"{update}: the update returned false after {watch.ElapsedMilliseconds} ms, the wrapper is removed all the same.");
+                    }
+
+                    step = "removing and unlinking the wrapper";
                     IoC.Get<IShell>().RemoveAndUnlink(Wrapper);
+                    Trace.TraceInformation($"{update}: finished after {watch.ElapsedMilliseconds} ms.");
                 }
                 catch (Exception ex)
                 {
                     ex.LogAsError();
+                    // Written before the message box opens, so the time excludes the wait for the user.
+                    Trace.TraceError($"{update}: failed while {step} after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
                     IoC.Get<IWindowManagerEx>().ShowMessageBox(null, "Error while updating", "Error", MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 }
                 // Placed after the try/catch so it resets on both the success and the error path,
@@ -82,5 +118,16 @@
                 IsUpdating = false;
             });
         }
+
+        // Uses type names only, because ToString of the entity could run code of its own and throw.
+        private string DescribeUpdate()
+        {
+            return $"Restricted update {m_updateNumber} of {TypeNameOf(Remote)} through {TypeNameOf(Restricted)}";
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
 }
